Animation loops go uncounted when playback wraps around but ends up on the frame that is already showing. A one-frame animation with a fixed number of loops therefore never finishes, and its looped and complete callbacks never fire. A long tick that passes the end several times counts at most one loop, and it can resume inside the lead-in frames that repeats are meant to skip. Every wrap should count and fire the looped callback, in both playback directions, and the resume position should be right, so that game logic waiting on an animation isn't left hanging.

Update advances the fractional position by rate, delta time and frame rate, notes in a boolean whether the end was passed, and normalises the result with Mathf.Repeat. The loop handling then sits inside a test that the new integer frame differs from the old one. That test is right for deciding whether to redraw, but it is the wrong gate for loops, because a wrap can land on the same integer frame it left.

The plainest case is an animation with one frame per facing and no lead-in. At position 0.95, with rate 1, delta 0.05 and frame rate 12, the position becomes 1.55. The present lines set loop, bring the position back to 0.55 and get frame 0, which equals the old frame 0. The whole block is skipped, so AnimationLoopedCB stays silent and m_loopCount stays put. This repeats on every wrap, so a finite one-frame animation never reaches its total. An animation whose lead-in covers all but its last frame has the same trouble whenever it wraps from that last frame back onto it.

This matters to callers. The minigame reward item plays its gem animation at rate 1.0 and collects the reward from AnimationCompleteCB. If that data ever has a single frame and a finite loop count, the reward probably never gets collected.

Letting the boolean alone open the block would cure the first case, but it would leave a second one. A boolean can record only one wrap per tick, and short animations pass their end several times in a slow tick. With one frame at frame rate 30 and a delta of 0.1, the position goes from 0.5 to 3.5. That is three wraps, yet at most one could be counted, so an animation set to three loops would last longer at a low tick rate. I therefore want a count of wraps in place of the flag.

Going forwards, the count has to respect lead-in frames, since every pass after the first is shorter by that amount. I take the distance past the end, divide it by the length of the repeating part, and resume at the lead-in plus the remainder. With 10 frames, 8 lead-in frames and a position of 13.4, the present lines subtract 10 and add 8 to get 11.4, which Repeat turns into 1.4, a frame inside the lead-in, with one loop noted. The new lines see an overrun of 3.4 over a repeating length of 2, giving two wraps and a position of 9.4. For an ordinary single wrap such as 10.4 with 2 lead-in frames, both give 2.4.

If the lead-in is as long as the facing or longer, the repeating length would be zero or negative, so I fall back to the full facing length. A small overrun then lands where it does today: with 4 frames and 4 lead-in frames, 4.4 still ends at 0.4. Going backwards there is no lead-in adjustment, so the count is the distance below zero divided by the facing length, rounded up. That makes -0.3 of 10 one wrap and -10.3 two, and the existing Repeat still settles the position.

The block now opens on a wrap or a frame change, and setSpriteFrame starts out true only when the integer frame really changed, so a wrap onto the same frame doesn't ask for a redraw. The loop body runs once per wrap and stops as soon as complete is set, so leftover wraps in the finishing tick are dropped and the callback doesn't fire beyond the loop total. Callers will notice that AnimationLoopedCB can now fire more than once in a single Update, and that it fires for one-frame endless animations too; the comments on the callbacks and on m_loopCount should say so.

Tests should pin down a finite one-frame animation finishing after the right number of looped callbacks and one complete callback, both forwards and backwards. They should also cover a single long tick that passes the end several times, checking the count and the resume position with lead-in frames. One more should give a tick more wraps than the loop total and check that the looped callback stops at the total. I would also check a looped callback that starts another animation, since any remaining wraps in that tick would probably count against the new one.

@@ -66,8 +66,8 @@
     [HideInInspector]
     public float m_currentFrame;
     /// <summary>
-    /// Wraps counted since the last PlayAnim; pinned at the loop total once a finite animation
-    /// finishes.
+    /// Wraps counted since the last PlayAnim, including several in one tick and wraps that land on
+    /// the frame already shown; pinned at the loop total once a finite animation finishes.
     /// </summary>
     [HideInInspector]
     public int m_loopCount;
@@ -176,8 +176,9 @@
 	private bool                m_initialized;
 
 	/// <summary>
-	/// The looped callback fires on every wrap, including the final one. The complete callback
-	/// fires at the end of Update, after all other state for that frame is set.
+	/// The looped callback fires on every wrap, including the final one, so a long tick can fire
+	/// it more than once in a single Update. The complete callback fires at the end of Update,
+	/// after all other state for that frame is set.
 	/// </summary>
 	public AnimationPlayEvent	AnimationCompleteCB{get;set;}
 	public AnimationPlayEvent	AnimationLoopedCB{get;set;}
@@ -543,18 +544,28 @@
         // For example, frame 9.8 of 10, rate 1, delta 0.05 and frame rate 12 gives 10.4. That
         // wraps to 0.4 plus the lead-in frames, so with 2 lead-in frames playback resumes at 2.4.
         float currentFrame = m_currentFrame + m_animRate * TickManager.deltaTimeAnim * m_animData.m_frameRate;
-        bool loop = false;
+        int wraps = 0;
         if (m_animRate > 0 && currentFrame >= m_animData.numFramesPerFacing)
         {
-            loop = true;
-            currentFrame -= m_animData.numFramesPerFacing;
-            currentFrame += m_animData.m_leadInFrames;
+            // Passes after the first skip the lead-in frames, so they are shorter. If the lead-in
+            // covers the whole facing, the facing repeats in full.
+            float loopLength = m_animData.numFramesPerFacing - m_animData.m_leadInFrames;
+            if (loopLength <= 0f)
+            {
+                loopLength = m_animData.numFramesPerFacing;
+            }
+
+            // With 10 frames and 8 lead-in frames, 13.4 is 3.4 past the end. That is two wraps,
+            // and playback resumes at 9.4.
+            float overrun = currentFrame - m_animData.numFramesPerFacing;
+            wraps = 1 + Mathf.FloorToInt(overrun / loopLength);
+            currentFrame = m_animData.m_leadInFrames + Mathf.Repeat(overrun, loopLength);
         }
         else if (m_animRate < 0 && currentFrame < 0)
         {
             // Going backwards below zero counts as a loop. Repeat below wraps -0.3 to 9.7 of 10,
-            // with no lead-in adjustment.
-            loop = true;
+            // with no lead-in adjustment. -0.3 is one wrap and -10.3 is two.
+            wraps = Mathf.CeilToInt(-currentFrame / m_animData.numFramesPerFacing);
         }
 
 		bool complete = false;
@@ -562,12 +573,12 @@
         currentFrame = Mathf.Repeat(currentFrame, m_animData.numFramesPerFacing);
         int frameNum = (int)currentFrame;
 
-        // Loop counting and callbacks happen only when the integer frame changes, so ticks spent
-        // inside one frame trigger nothing.
-        if (frameNum != (int)m_currentFrame)
-        {
-			bool setSpriteFrame = true;
-			if(loop)
+        // Every wrap is counted, even one that lands on the frame already shown, as it always does
+        // with a single frame. The sprite is set again only when the integer frame changes.
+        if (wraps > 0 || frameNum != (int)m_currentFrame)
+        {
+			bool setSpriteFrame = frameNum != (int)m_currentFrame;
+			for(int i = 0; i < wraps && !complete; i++)
 			{
 				if(AnimationLoopedCB != null)
 				{
@@ -575,7 +586,8 @@
 				}
 				m_loopCount++;
 				// A finite animation stops here. The rate goes to zero and the old position is
-				// kept, so the last shown frame stays on screen.
+				// kept, so the last shown frame stays on screen. Wraps left over in this tick are
+				// dropped.
 				if(m_animData.m_numLoops > 0 && m_loopCount >= m_animData.m_numLoops)
 				{
 					m_loopCount = m_animData.m_numLoops;
